Saving a settings file through this class wipes out everything that is not a value. Comments, blank lines, the exact spacing of "name = value" lines, and anything above the first section header are all lost the first time a program calls WriteFile. Headers that have no values under them are lost too. Hand-maintained config files such as param.ini and Set.ini lose their explanations as soon as the application saves a setting.

Reading and writing a file should keep its layout and comments. Only values that actually changed should be rewritten, and values added by the program should appear next to the other values of their section. Get and Set behaviour must stay as it is.

ReadFile turns each line into one of three things. A trimmed line with brackets at both ends becomes the current section name. A line with an '=' after its first character becomes a pair that is fed through Set. Everything else is silently skipped, including blank lines, comments, lines with no '=', lines starting with '=', and pairs that come before any header. The in-memory model is only a list of KeyParam objects, each holding a name-to-value dictionary. WriteFile rebuilds the file purely from that model: a header, then one "name=value" per dictionary entry. So all the skipped lines disappear on the first save. The existing comment in WriteFile admits as much. Original spacing such as "ON = True" is normalised to "ON=True". A header with nothing under it never becomes a KeyParam at all, so it also vanishes.

The application uses this class for files a person edits by hand. It reads ports, writes MULTISTART and MULTIFILEPATH, and saves PATHS back into a multi-file table. Any note a user left in those files is destroyed by an ordinary save. That is the gap I want to close. The class should behave like an editor that changes only what it was asked to change.

Another approach would be to keep the whole file as a flat list of lines and patch the matching line on every Set. I would rather keep the existing section list and dictionary, because Get, GetKey and every typed getter rest on them. Instead I attach an ordered list of lines to each section. Each entry is a small LineItem with three fields. ValueName is null for comments, blank and other non-value lines. RawText is the line exactly as read, untrimmed. RawValue is the value parsed from that line. Lines before the first header go into a separate list of strings on QIniFile. That list is cleared together with m_arrayAll in ReadFile, so a missing file still leaves a clean object.

On write, a non-value entry is written verbatim. A value entry is written as its original raw text only while the dictionary value still equals RawValue. Once the value has changed, or if the entry came from Set rather than from the file, it is written as name=value the way WriteFile does today. This keeps hand formatting for untouched values without risking a stale value. Setting a value to what it already was keeps the original line. The dictionary stays the single source of truth for what is stored.

Reading needs its own path into KeyParam, separate from SetValue, and the reason is ordering. During a read, every value must be appended after whatever lines came before it in the section. If ReadFile kept calling Set, a comment read between two values would end up after both, because the placement rule for new values (below) puts them after the last value. So the header branch now looks up or creates the section through GetKey, creating and adding it if absent, and keeps it as the current section. Pairs go to a new ReadValue on that section, and other lines go to AddOtherLine. The header check gains a `strLine.Length > 0` guard because blank lines now reach it instead of being filtered out earlier.

Duplicates inside a section need care. Today the last value wins. If I kept every duplicate line, a later unchanged duplicate would override an updated earlier one on the next read. So ReadValue collapses duplicates: a repeated name reuses the existing LineItem at its first position and takes the later line's raw text and value. The last value still wins, and the file ends up with one line for it. A second header with the same name still merges into the existing section, since GetKey finds it. Its lines are appended to that section and the repeated header line is not written again. I will note this in the comment.

New values added through Set go through KeyParam.SetValue. Besides updating the dictionary as today, it now inserts a LineItem when the name is new. The insertion point is right after the last value line of the section. If the section has no values yet, the new line goes before any trailing blank lines, so blank lines separating sections stay at the end and comments directly under the header stay above it. A section created by Set alone starts with an empty line list, so its values are written in the order they were set. That is deterministic, unlike relying on Dictionary enumeration order.

Here is one example. Suppose the file is "; device settings", "[SET]", "; start mode", "ON = True", "", "COUNT=5". After SetValueI("SET","COUNT",6) and WriteFile, the current code writes "[SET]", "ON=True", "COUNT=6". The first comment, the section comment, the spacing and the blank line are all gone. With the new model the output is "; device settings", "[SET]", "; start mode", "ON = True", "", "COUNT=6". ON keeps its raw text because its value is unchanged. COUNT is rewritten because 6 differs from the RawValue "5".

A second example: "[A]", "x=1", "", "[B]", "y=2", followed by Set("A","z","3"). Today A would be written with x=1 and z=3 and no blank line. Now z=3 is inserted directly after x=1, and the blank line still separates A from B.

A caller can notice a few things. Empty sections now survive a save. Pairs before the first header survive as plain text, but they still give no value through Get. That matches today's reading behaviour, and I will say so in the comment that currently states they are dropped. Get and GetValue results are unchanged for every key. GetKey may now find a section that has no dictionary, but KeyParam.GetValue already returns "" when dictKeys is null, so the typed getters still return false or 0 there. The XML comment on dictKeys claims WriteFile always finds the dictionary set. That is no longer true for a header-only section, so the comment has to change, and the writer has to avoid touching dictKeys when there are no value lines. In practice a value line exists only when the dictionary does, because ReadValue and SetValue always add both together.

WriteFile becomes small. It writes the head lines, then asks each section to write itself through a WriteTo method taking a TextWriter from System.IO, which is already imported. The KeyValuePair loop goes away. System.Collections.Generic is still needed for Dictionary and List. Encoding stays Encoding.Default on both sides, so the byte-level round trip is unchanged. The file-level summary at the top and the GetKey comment get a sentence each so they describe the new behaviour.

Tests should pin down several things. A file with comments, blank lines and spaced pairs round-trips byte for byte through ReadFile and WriteFile with no changes. A changed value is rewritten as name=value while its neighbours keep their raw form. A new value in an existing section lands after the last value and before trailing blank lines. Duplicate names in a section collapse to one line carrying the last value. Text above the first header is preserved but is still not readable through Get. The existing checks on SetValueB, SetValueI and GetValueB for a missing section must keep passing unchanged.

@@ -4,6 +4,8 @@
  * of KeyParam objects, one per section, each holding a name-to-value dictionary. Set and Get, and
  * the typed wrappers built on them, work only on this in-memory list, so WriteFile must be called
  * to save changes. The typed getters return false or 0 when a value is missing or does not parse.
+ * Comments, blank lines and the original text of unchanged pairs are kept from ReadFile and written
+ * back by WriteFile in their original order, so saving does not lose hand-written notes.
  * Read and write errors are shown in a MessageBox, and the method then returns false.
  */
 using System;
@@ -23,16 +25,35 @@
     public class QIniFile
     {
         /// <summary>
-        /// Holds one section: its name and its name-to-value pairs.
+        /// One line of a section as it will be written back.
+        /// </summary>
+        class LineItem
+        {
+            // Name of the value this line holds, or null for a comment, blank or other line.
+            public string ValueName;
+            // The line as it stood in the file, or null for a value added through Set.
+            public string RawText;
+            // The value parsed from RawText; RawText is written back only while the value is
+            // still the same.
+            public string RawValue;
+        }
+
+        /// <summary>
+        /// Holds one section: its name, its name-to-value pairs and its lines in file order.
         /// </summary>
         class KeyParam
         {
             private string name;
             /// <summary>
-            /// Created on the first SetValue. Each section made through Set gets a value right
-            /// away, so WriteFile always finds this dictionary set.
+            /// Created on the first SetValue or ReadValue. A section read from a header with no
+            /// pairs under it keeps this null; GetValue and WriteTo allow for that.
             /// </summary>
             public Dictionary<string, string> dictKeys;
+            /// <summary>
+            /// Every line of the section in the order it is written. A value line exists exactly
+            /// when its name is in dictKeys.
+            /// </summary>
+            private List<LineItem> listLines = new List<LineItem>();
             public string Name
             {
                 get { return name; }
@@ -41,6 +62,7 @@
 
             /// <summary>
             /// A repeated name replaces the earlier value, so the last one read or set wins.
+            /// A new name gets its line after the last value line of the section.
             /// </summary>
             public void SetValue(string strValueName, string strValue)
             {
@@ -56,6 +78,7 @@
                 else
                 {
                     dictKeys.Add(strValueName, strValue);
+                    InsertValueLine(strValueName);
                 }
             }
 
@@ -74,6 +97,113 @@
                     return dictKeys[strValueName];
                 }
                 return "";
+            }
+
+            /// <summary>
+            /// Stores a pair read from the file, keeping its original line. The line goes at the
+            /// end, after whatever was read before it. A repeated name keeps the position of its
+            /// first line but takes the text and value of the later one, so the last one wins.
+            /// </summary>
+            public void ReadValue(string strValueName, string strValue, string strRawText)
+            {
+                if (dictKeys == null)
+                {
+                    dictKeys = new Dictionary<string, string>();
+                }
+
+                LineItem item = FindLine(strValueName);
+                if (item == null)
+                {
+                    item = new LineItem();
+                    item.ValueName = strValueName;
+                    listLines.Add(item);
+                }
+
+                dictKeys[strValueName] = strValue;
+                item.RawText = strRawText;
+                item.RawValue = strValue;
+            }
+
+            /// <summary>
+            /// Keeps a comment, blank line or other line that holds no value.
+            /// </summary>
+            public void AddOtherLine(string strRawText)
+            {
+                LineItem item = new LineItem();
+                item.RawText = strRawText;
+                listLines.Add(item);
+            }
+
+            /// <summary>
+            /// Writes the header and every line of the section. Unchanged values keep their
+            /// original text; changed or new ones are written as "name=value".
+            /// </summary>
+            public void WriteTo(TextWriter w)
+            {
+                w.WriteLine("[" + name + "]");
+
+                foreach (LineItem item in listLines)
+                {
+                    if (item.ValueName == null)
+                    {
+                        w.WriteLine(item.RawText);
+                        continue;
+                    }
+
+                    string strValue = dictKeys[item.ValueName];
+                    if (item.RawText != null && item.RawValue == strValue)
+                    {
+                        w.WriteLine(item.RawText);
+                    }
+                    else
+                    {
+                        w.WriteLine(item.ValueName + "=" + strValue);
+                    }
+                }
+            }
+
+            private LineItem FindLine(string strValueName)
+            {
+                foreach (LineItem item in listLines)
+                {
+                    if (item.ValueName == strValueName)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Places the line of a value added through SetValue right after the last value line.
+            /// In a section without values it goes before the trailing blank lines, so comments
+            /// under the header stay above it and the gap to the next section stays below it.
+            /// </summary>
+            private void InsertValueLine(string strValueName)
+            {
+                LineItem item = new LineItem();
+                item.ValueName = strValueName;
+
+                int nInsert = -1;
+                for (int i = listLines.Count - 1; i >= 0; i--)
+                {
+                    if (listLines[i].ValueName != null)
+                    {
+                        nInsert = i + 1;
+                        break;
+                    }
+                }
+
+                if (nInsert < 0)
+                {
+                    nInsert = listLines.Count;
+                    while (nInsert > 0 && listLines[nInsert - 1].RawText.Trim().Length == 0)
+                    {
+                        nInsert--;
+                    }
+                }
+
+                listLines.Insert(nInsert, item);
             }
         }
 
@@ -81,6 +211,8 @@
         private string m_strFileName;
         //返回文件中所有内容
         private ArrayList m_arrayAll = new ArrayList();
+        //lines before the first section header, written back unchanged at the top of the file
+        private List<string> m_listHead = new List<string>();
 
 
         //construction
@@ -110,6 +242,7 @@
             // leaves the object empty and returns false.
             m_strFileName = strFile;
             m_arrayAll.Clear();
+            m_listHead.Clear();
 
             if (!File.Exists(strFile))
             {
@@ -122,41 +255,54 @@
                 // so a file round-trips unchanged.
                 using (StreamReader sr = new StreamReader(strFile, System.Text.Encoding.Default))
                 {
+                    string strRawLine;
                     string strLine;
-                    string strKeyName = null;
-
-                    while ((strLine = sr.ReadLine()) != null)
-                    {
-                        strLine = strLine.Trim();
-                        if (strLine.Length > 0)
+                    KeyParam key = null;
+
+                    while ((strRawLine = sr.ReadLine()) != null)
+                    {
+                        strLine = strRawLine.Trim();
+                        // A section name is the text between the brackets, untrimmed, e.g. "[
+                        // Net ]" gives " Net ". A second header with the same name adds its
+                        // lines and values to the existing section, because GetKey finds it;
+                        // that second header line is not written again.
+                        if (strLine.Length > 0 && strLine[0] == '[' && strLine[strLine.Length - 1] == ']')
                         {
-                            // A section name is the text between the brackets, untrimmed, e.g. "[
-                            // Net ]" gives " Net ". A second header with the same name adds its
-                            // values to the existing section, because Set finds it.
-                            if (strLine[0] == '[' && strLine[strLine.Length - 1] == ']')
+                            string strKeyName = strLine.Substring(1, strLine.Length - 2);
+                            key = GetKey(strKeyName);
+                            if (key == null)
                             {
-                                strKeyName = strLine.Substring(1, strLine.Length - 2);
+                                key = new KeyParam();
+                                key.Name = strKeyName;
+                                m_arrayAll.Add(key);
+                            }
+                        }
+                        else
+                        {
+                            //给工程中的各键赋值
+                            int nPos = strLine.IndexOf("=");
+                            // The line is split at the first '=', so "a=b=c" gives name "a"
+                            // and value "b=c". Lines with no '=' or starting with '=' hold no
+                            // value; like blank lines and comments they are kept as text and
+                            // written back unchanged.
+                            if (nPos > 0 && key != null)
+                            {
+                                string strValueName = strLine.Substring(0, nPos);
+                                string strValue = strLine.Substring(nPos + 1);
+                                strValueName = strValueName.Trim();
+                                strValue = strValue.Trim();
+
+                                key.ReadValue(strValueName, strValue, strRawLine);
+                            }
+                            else if (key != null)
+                            {
+                                key.AddOtherLine(strRawLine);
                             }
                             else
                             {
-                                //给工程中的各键赋值
-                                int nPos = strLine.IndexOf("=");
-                                // The line is split at the first '=', so "a=b=c" gives name "a"
-                                // and value "b=c". Lines with no '=' or starting with '=' are
-                                // skipped, which also drops comments and other text.
-                                if (nPos > 0)
-                                {
-                                    string strValueName = strLine.Substring(0, nPos);
-                                    string strValue = strLine.Substring(nPos + 1);
-                                    strValueName = strValueName.Trim();
-                                    strValue = strValue.Trim();
-
-                                    // Pairs that come before any section header are dropped.
-                                    if (strKeyName != null)
-                                    {
-                                        this.Set(strKeyName, strValueName, strValue);
-                                    }
-                                }
+                                // Lines before any section header, pairs included, give no
+                                // values but are kept as text at the top of the file.
+                                m_listHead.Add(strRawLine);
                             }
                         }
                     }
@@ -181,7 +327,7 @@
         private KeyParam GetKey(string strKeyName)
         {
             // Linear search with case-sensitive string equality, so "Net" and "net" are different
-            // sections.
+            // sections. A header read from the file makes a section even when no pairs follow it.
             foreach (KeyParam k in m_arrayAll)
             {
                 if (k.Name == strKeyName)
@@ -342,28 +488,20 @@
         {
             try
             {
-                // The file is overwritten, not appended to; blank lines and any lines ReadFile
-                // skipped are not kept, so they are gone after a write.
+                // The file is overwritten, not appended to. Lines read before the first header
+                // come first, then each section with its comments, blank lines and values in
+                // the order they were read; values added through Set follow the section's last
+                // value.
                 using (System.IO.StreamWriter w = new StreamWriter(m_strFileName, false, Encoding.Default))
                 {
-                    string str;
+                    foreach (string strHead in m_listHead)
+                    {
+                        w.WriteLine(strHead);
+                    }
+
                     foreach (KeyParam k in m_arrayAll)
                     {
-                        // Each section is written as a header line followed by one "name=value"
-                        // line per pair.
-                        str = "[" + k.Name + "]";
-
-                        w.Write(str);
-                        w.WriteLine();
-
-                        foreach (KeyValuePair<string, string> p in k.dictKeys)
-                        {
-                            str = p.Key + "=" + p.Value;
-
-                            w.Write(str);
-                            w.WriteLine();
-                        }
-
+                        k.WriteTo(w);
                     }
 
                     w.Close();
